Breakable world objects only recover in one way: once destroyed, they grow back after RegenerationTime. An object that is damaged but still standing keeps its lost hit points forever, so a half-chopped tree stays half-chopped for the whole game. Destroyed objects also stop counting down while they are disabled, so regrowth silently stalls for anything switched off. Designers should be able to let damaged objects heal after a pause without new damage. Regrowth and healing should catch up on the game clock time spent disabled. UI and helper code should be able to ask how far recovery has come and how long it will take.

Right now the only recovery path is `regenerate`. It returns at once when `HP > 0f` or `RegenerationTime <= 0f`. Otherwise it counts `regenerationTimeLeft` down and, at zero or below, sets `HP = MaxHP` and puts the object back into `ActiveEntitiesMap`. `ReduceHP` clamps HP at zero and only arms `regenerationTimeLeft` on the killing hit. A hit that leaves HP above zero just returns false. So partial damage has no way back: nothing in the class ever raises HP unless it first reaches zero.

The second gap comes from how time reaches `regenerate`. It is driven only by `Update` with `Time.deltaTime` and by `OnTimeSkipped`. Unity does not call `Update` on a disabled behaviour. `OnDisable` also removes the object from `EntitiesSet`, and the player's loop over `EntitiesSet` is probably where time skips are handed out. So a destroyed object that gets deactivated, for example by area streaming, freezes its countdown. It resumes with exactly the time that was left when it went dark.

I want one recovery model. Damaged objects heal and destroyed objects regrow. Both advance through a single private step that takes a number of seconds, and both `Update` and `OnTimeSkipped` feed it. I considered reusing `LastHitTime` for the healing wait. It is set only by `ProcessHit`, from the weapon code, and it is a `Time.time` stamp. Time skips never move `Time.time`, so a stamp cannot tell that an hour was skipped. Also, `ReduceHP` is called from farming and tree code that probably never call `ProcessHit`. I will keep a countdown instead, `healDelayLeft`, armed inside `ReduceHP` whenever damage lands and the object survives. It is consumed by the same seconds that drive regrowth, so a time skip shortens the wait just as real frames do.

Two new serialized fields carry the tuning: `HealDelay`, the wait after damage, and `HealPerSecond`, the rate. `HealPerSecond` defaults to zero. Unity fills new fields on existing prefabs with the initializer value, so every object in the game keeps its current behaviour until a designer opts in. `HealDelay` defaults to 10 seconds, which only matters once a rate is set. Neither field changes anything that saved data or a server reads.

The healing step returns early for destroyed objects (`HP <= 0f`), for full ones (`HP >= MaxHP`), and when the rate is not positive. If a wait is pending, it first spends up to `seconds` of it. Only the leftover seconds heal, and the result is clamped at `MaxHP`. This split matters for large skips. A 30-second skip right after a hit should not waste the whole skip on the wait, nor ignore the wait entirely. Because a long skip uses up the wait first, one call gives the same result as many small frames adding up to the same time, within float rounding.

Take an example with MaxHP 100, HP 100, HealDelay 10 and HealPerSecond 5. A hit of 40 brings HP to 60 and arms a wait of 10. Under the present code HP stays 60 for good. Under the new code nothing happens for 10 seconds. HP then climbs by 5 per second and reaches 100 at second 18. If the player instead skips 30 seconds right after the hit, the skip spends 10 on the wait and heals 20 × 5 = 100. That is clamped, so HP ends at 100.

In the step that drives both, healing runs before regrowth. The order hardly matters. Regrowth sets HP to `MaxHP`, and healing then sees a full object and returns. Regrowth also clears `healDelayLeft`, so a stale wait from before the destruction cannot confuse later queries. The combined step ignores non-positive seconds. That guards against a zero frame and against an odd negative elapsed value on re-enable.

For the disabled period, `OnDisable` records `Time.time` in `disabledAt`. It starts at -1, a negative sentinel, so the very first `OnEnable` after `Awake` does nothing extra. A real stamp can be 0 at startup, which is why the check is `>= 0f` rather than a truthiness test. On enable, the elapsed clock time is applied through the same step before the `HP > 0f` check that re-adds the object to the active map. That way an object that finished regrowing while away comes back whole and indexed in one go. `regenerate` itself also calls `addToActive`, and the second add is harmless because the map holds a `HashSet`.

Second example: RegenerationTime 60. The object is destroyed at t = 100 and disabled at t = 110 with 50 seconds left, then enabled again at t = 200. Today it comes back still broken and regrows at t = 250. With the new code the 90 elapsed seconds drive the countdown to -40, so it is whole and active the moment it is enabled.

This catch-up covers the game clock, not time skips that happen while the object is disabled. Those skips are probably handed out only to members of `EntitiesSet`, which an object leaves when disabled. A global skip ledger does not fit this class. `OnTimeSkipped` is an instance call, and every entity receives the same seconds, so a shared counter here would over-count. I keep the promise to clock time and say so in the class comment. The `Time.time` used for the stamp is scaled game time, so it matches the scaled `deltaTime` that `Update` feeds today.

For callers I add read-only queries. `IsDestroyed` mirrors the `HP <= 0f` check that weapon code currently writes by hand. `HealthRatio` is HP over MaxHP, clamped, and 0 when MaxHP is not positive. `RegenerationProgress` is 1 for standing objects and 0 for destroyed ones that never regrow. Otherwise it is one minus the remaining share of `RegenerationTime`. `TimeUntilRecovered` gives the countdown for destroyed objects and the wait plus the missing HP over the rate for damaged ones. It gives zero when the object is full, and positive infinity when nothing will bring it back. In the first example right after the hit that is 10 + 40 / 5 = 18 seconds.

Existing members keep their names and results. `ReduceHP` still returns false for surviving hits and true for the killing one, and still reports to the tasks manager exactly as before. The only new side effect is arming the wait. `OnTimeSkipped` keeps its signature. `ActiveEntitiesMap` membership rules are unchanged: a healing object never leaves the map, and a regrown one re-enters it as before. The class summary and the `ReduceHP` comment get updated so they describe healing and the catch-up.

A test should pin down several things. Healing does nothing while `HealPerSecond` is zero. No HP returns before `HealDelay` has passed, and a new hit restarts the wait. One large `OnTimeSkipped` call gives the same HP as many small ones. HP never goes above `MaxHP`. A destroyed object never heals, only regrows. Disabling and re-enabling a destroyed object after enough clock time brings it back whole and in the active map. The progress and remaining-time queries should match the worked numbers above.

@@ -5,7 +5,10 @@
 /// <summary>
 /// An interactive world object that weapons can break (trees, bushes, rocks, fences, doors...).
 /// It keeps hit points, how well each weapon type works on it, and grows back RegenerationTime
-/// seconds after it was destroyed. The active ones are indexed by type for the helper conditions,
+/// seconds after it was destroyed. A damaged but standing object heals HealPerSecond hit points
+/// per second once HealDelay seconds have passed without new damage. Both kinds of recovery follow
+/// frames and time skips, and catch up on the game clock time the object spent disabled.
+/// The active ones are indexed by type for the helper conditions,
 /// and every hit is counted per object and weapon type.
 /// </summary>
 public class EntityController : CachedMonoBehaviour
@@ -49,10 +52,17 @@
 	public List<WeaponModifier> WeaponModifiers = new List<WeaponModifier>();
 	/// <summary>Multiplier for weapons that are not listed.</summary>
 	public float DefaultDamageMultiplier = 1f;
+	/// <summary>Seconds without damage before a damaged object starts to heal.</summary>
+	public float HealDelay = 10f;
+	/// <summary>Hit points a damaged object gets back per second; zero means damage stays until it is destroyed.</summary>
+	public float HealPerSecond;
 
 	[NonSerialized]
 	public float LastHitTime;
 	private float regenerationTimeLeft;
+	private float healDelayLeft;
+	/// <summary>Time.time when the object was disabled; negative while it is enabled or never was disabled.</summary>
+	private float disabledAt = -1f;
 
 	public bool IsVisibleByPlayer
 	{
@@ -66,6 +76,51 @@
 		}
 	}
 
+	/// <summary>True while the object is broken, whether or not it will grow back.</summary>
+	public bool IsDestroyed
+	{
+		get { return HP <= 0f; }
+	}
+
+	/// <summary>Share of MaxHP the object has now, from 0 to 1.</summary>
+	public float HealthRatio
+	{
+		get { return MaxHP > 0f ? Mathf.Clamp01(HP / MaxHP) : 0f; }
+	}
+
+	/// <summary>
+	/// How far a destroyed object has grown back, from 0 right after destruction to 1 when whole.
+	/// Standing objects report 1; objects that never grow back stay at 0 once destroyed.
+	/// </summary>
+	public float RegenerationProgress
+	{
+		get
+		{
+			if (HP > 0f)
+				return 1f;
+			if (RegenerationTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01(1f - regenerationTimeLeft / RegenerationTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the object is at MaxHP again; zero when it already is, infinity when nothing will bring it back.
+	/// </summary>
+	public float TimeUntilRecovered
+	{
+		get
+		{
+			if (HP <= 0f)
+				return RegenerationTime > 0f ? Mathf.Max(0f, regenerationTimeLeft) : float.PositiveInfinity;
+			if (HP >= MaxHP)
+				return 0f;
+			if (HealPerSecond <= 0f)
+				return float.PositiveInfinity;
+			return Mathf.Max(0f, healDelayLeft) + (MaxHP - HP) / HealPerSecond;
+		}
+	}
+
 	public static void RegisterHit(EntityTypes type, WeaponItem.Types weaponType)
 	{
 		Dictionary<WeaponItem.Types, int> hits;
@@ -124,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Lowers the hit points; at zero the object is destroyed and reported to the tasks manager.
-	/// Returns true when this hit destroyed it.
+	/// Lowers the hit points and restarts the wait before healing; at zero the object is destroyed and
+	/// reported to the tasks manager. Returns true when this hit destroyed it.
 	/// </summary>
 	public bool ReduceHP(float damage)
 	{
@@ -133,7 +188,10 @@
 			return false;
 		HP = Mathf.Max(0f, HP - damage);
 		if (HP > 0f)
+		{
+			healDelayLeft = HealDelay;
 			return false;
+		}
 
 		regenerationTimeLeft = RegenerationTime;
 		removeFromActive();
@@ -144,12 +202,21 @@
 
 	public void OnTimeSkipped(float seconds)
 	{
+		advance(seconds);
+	}
+
+	protected virtual void Update()
+	{
+		advance(Time.deltaTime);
+	}
+
+	/// <summary>Lets the given seconds pass for both healing and regrowth.</summary>
+	private void advance(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		heal(seconds);
 		regenerate(seconds);
-	}
-
-	protected virtual void Update()
-	{
-		regenerate(Time.deltaTime);
 	}
 
 	private void regenerate(float seconds)
@@ -160,10 +227,30 @@
 		if (regenerationTimeLeft <= 0f)
 		{
 			HP = MaxHP;
+			healDelayLeft = 0f;
 			addToActive();
 		}
 	}
 
+	/// <summary>
+	/// Gives a damaged, standing object back HealPerSecond hit points per second, starting only after
+	/// the wait set by its last damage; a long time skip first uses up the wait and heals with the rest.
+	/// </summary>
+	private void heal(float seconds)
+	{
+		if (HP <= 0f || HP >= MaxHP || HealPerSecond <= 0f)
+			return;
+		if (healDelayLeft > 0f)
+		{
+			float waited = Mathf.Min(healDelayLeft, seconds);
+			healDelayLeft -= waited;
+			seconds -= waited;
+			if (seconds <= 0f)
+				return;
+		}
+		HP = Mathf.Min(MaxHP, HP + HealPerSecond * seconds);
+	}
+
 	protected virtual void Awake()
 	{
 		HP = MaxHP;
@@ -172,6 +259,13 @@
 	protected virtual void OnEnable()
 	{
 		EntitiesSet.Add(this);
+		if (disabledAt >= 0f)
+		{
+			// Update did not run while disabled, so catch up on the clock time that passed meanwhile.
+			float elapsed = Time.time - disabledAt;
+			disabledAt = -1f;
+			advance(elapsed);
+		}
 		if (HP > 0f)
 			addToActive();
 	}
@@ -180,6 +274,7 @@
 	{
 		EntitiesSet.Remove(this);
 		removeFromActive();
+		disabledAt = Time.time;
 	}
 
 	private void addToActive()
